Let a horizontal line stop at its hollow end caps. Today the line is always drawn across the full width of the rectangle, even where an unfilled arrow, diamond, oval, square or stealth cap sits, so it runs through a shape that is meant to look empty. With an unfilled cap, the line should end at the cap's inner edge, both in the designer and in rendered images, at any page zoom. Lines with filled caps, open caps or no caps should look as they do now. A line too short to leave room between its caps should show only the caps.

Both places that draw the line, the one in GetImage and the one in Paint, use wpfRect.X and wpfRect.Right as its ends. Neither looks at StartCap or EndCap. That is harmless when a cap is filled, because the fill probably covers the stretch of line beneath it. When the cap is only an outline, nothing hides that stretch, and the line crosses the interior. A hollow arrow then reads as a triangle with a bar through it.

The caps are painted after the line, so drawing order cannot solve this. Painting a background colour inside the cap first would hide the line, but it would also hide whatever lies behind the component, and this painter has no way of knowing which colour is right. Shortening the line leaves the interior truly empty, so I choose that.

The distance depends on the shape. I take half the cap's width times the page zoom as the unit, which should be the same measure DrawCap uses for its geometry. An arrow needs twice that unit, because its base lies a full cap width in from the line's end. A stealth cap needs 1.3 units, where its notch meets the axis. Diamond, oval and square are centred on the end and need one unit. An open cap has no interior, so it falls to the default of zero along with no cap at all, and a filled cap returns zero before the style is considered. These numbers have to stay in step with the shapes, so the helper's comment says so.

Take a rectangle with X 100 and Right 300 at zoom 1, with a hollow arrow of width 10 at the start and no end cap. At present the line goes from 100 to 300. With the inset it goes from 110 to 300, meeting the base of the arrow. At zoom 2, with the same rectangle, the start moves to 120. With hollow ovals of width 10 at both ends, the line goes from 105 to 295. If those ovals are filled, it still goes from 100 to 300.

A short line needs care. With X 100, Right 112 and hollow arrows of width 10 at both ends, the insets alone would put the left end at 110 and the right end at 102, and the stroke would be drawn backwards through the caps. I therefore keep the right end from falling below the left one. Both become 110, and a zero-length stroke with the pen's default flat ends should leave nothing visible. That matches the intent, since no room remains between the caps.

There is one case where trimming would be wrong. When the page's offset rectangle has a negative height, the line moves to the bottom edge, while the comment beside the DrawCap call says the caps stay centred on rect.Y. A shortened line would then have unexplained gaps at ends where no cap sits, so the inset is zero in that state. Bringing the caps down to the line is a separate question, and I leave it alone.

GetImage has to change together with Paint. It draws its own line and then calls Paint on the same context, so trimming only in Paint would leave the full-length stroke showing inside the cap in every image. Both therefore ask the same helper for the inset. The two strokes of the Double style keep their offsets of one unit above and below y and simply take the new ends. For dashed styles, the pattern now starts at the hollow cap's inner edge, so the dashes shift slightly, which I accept.

A test should pin the line's ends for each cap style, hollow and filled, at zoom 1 and at another zoom, and on both ends separately. It should also cover the short line, the negative offset height, and the Double style. For images, sampling a pixel on the axis inside a hollow cap, away from its outline, would catch either drawing place being missed.

@@ -5,7 +5,8 @@
  * condition markers, and finally raises Painted. GetImage renders into a DrawingVisual shifted so
  * the element's corner sits at the origin, runs Paint on that context and turns the visual into a
  * bitmap. PaintSelection adds the designer's end dots. The line sits on the rectangle's top edge,
- * or on its bottom edge when the page's offset rectangle has a negative height.
+ * or on its bottom edge when the page's offset rectangle has a negative height. At a hollow cap
+ * the line stops at the cap's inner edge, so that the cap stays empty inside.
  */
 #region Using
 using System;
@@ -413,6 +414,37 @@
 		}
 
         /// <summary>
+        /// Returns how far the line stops short of its end so that a hollow cap stays empty inside.
+        /// The distances follow the shapes in DrawCap and must be kept in step with them. Filled
+        /// caps, open caps and absent caps give 0.
+        /// </summary>
+        private double GetCapInset(StiHorizontalLinePrimitive primitive, StiCap cap)
+        {
+            // The caps stay on the top edge when the line moves to the bottom one, so a line drawn
+            // there keeps its full length.
+            if (cap.Fill || primitive.Page.OffsetRectangle.Height < 0)
+                return 0;
+
+            double width = primitive.Page.Zoom * cap.Width / 2;
+            switch (cap.Style)
+            {
+                case StiCapStyle.Arrow:
+                    return 2 * width;
+
+                case StiCapStyle.Stealth:
+                    return width * 1.3f;
+
+                case StiCapStyle.Diamond:
+                case StiCapStyle.Oval:
+                case StiCapStyle.Square:
+                    return width;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Renders the primitive into a bitmap. The paint rectangle uses the current zoom only when
         /// UseCurrentZoomForDrawDrop is set.
         /// </summary>
@@ -450,15 +482,18 @@
 
                 Pen pen = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(primitive.Color)), primitive.Size);
                 pen.DashStyle = StiPenHelper.GetPenStyle(primitive.Style);
+                // When the caps leave no room between them, the line shrinks to zero length.
+                double left = wpfRect.X + GetCapInset(primitive, primitive.StartCap);
+                double right = Math.Max(left, wpfRect.Right - GetCapInset(primitive, primitive.EndCap));
                 // The Double style is two strokes 2 units apart, at y-1 and y+1, each drawn with
                 // the full pen width.
                 if (primitive.Style == StiPenStyle.Double)
                 {
-                    StiWpfDrawing.DrawLine(dc, pen, new Point(wpfRect.X, y - 1), new Point(wpfRect.Right, y - 1));
-                    StiWpfDrawing.DrawLine(dc, pen, new Point(wpfRect.X, y + 1), new Point(wpfRect.Right, y + 1));
+                    StiWpfDrawing.DrawLine(dc, pen, new Point(left, y - 1), new Point(right, y - 1));
+                    StiWpfDrawing.DrawLine(dc, pen, new Point(left, y + 1), new Point(right, y + 1));
                 }
                 else
-                    StiWpfDrawing.DrawLine(dc, pen, new Point(wpfRect.X, y), new Point(wpfRect.Right, y));
+                    StiWpfDrawing.DrawLine(dc, pen, new Point(left, y), new Point(right, y));
             }
 
             // Paint throws unless its context is a DrawingContext, which this one is. Paint draws
@@ -525,17 +560,19 @@
                     #endregion
 
                     #region DrawComponent
-                    // This uses the same pen and double-line rule as GetImage, so a rendered image
-                    // and the designer match.
+                    // This uses the same pen, cap insets and double-line rule as GetImage, so a
+                    // rendered image and the designer match.
+                    double left = wpfRect.X + GetCapInset(primitive, primitive.StartCap);
+                    double right = Math.Max(left, wpfRect.Right - GetCapInset(primitive, primitive.EndCap));
                     Pen pen1 = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(primitive.Color)), primitive.Size);
                     pen1.DashStyle = StiPenHelper.GetPenStyle(primitive.Style);
                     if (primitive.Style == StiPenStyle.Double)
                     {
-                        StiWpfDrawing.DrawLine(dc, pen1, new Point(wpfRect.X, y - 1), new Point(wpfRect.Right, y - 1));
-                        StiWpfDrawing.DrawLine(dc, pen1, new Point(wpfRect.X, y + 1), new Point(wpfRect.Right, y + 1));
+                        StiWpfDrawing.DrawLine(dc, pen1, new Point(left, y - 1), new Point(right, y - 1));
+                        StiWpfDrawing.DrawLine(dc, pen1, new Point(left, y + 1), new Point(right, y + 1));
                     }
                     else
-                        StiWpfDrawing.DrawLine(dc, pen1, new Point(wpfRect.X, y), new Point(wpfRect.Right, y));
+                        StiWpfDrawing.DrawLine(dc, pen1, new Point(left, y), new Point(right, y));
                     #endregion
 
                     // DrawCap receives the unflipped rectangle and centres the caps on rect.Y,
